The login dialog's layout code spells out every caption, text box and button property by property, although the controls of each kind differ only in name, text, position or tab order. Shared measurements such as the caption margin, the text box width and the button size are therefore repeated, and a small layout adjustment means finding each copy and keeping them equal. Please simplify this so that each shared measurement is stated once per kind of control. The dialog must look and behave exactly as today, including control names, texts, tab order and the way each button works.

The setup code of this dialog creates eight controls and then configures each one in its own block. Three are captions, two are text boxes, two are buttons and one is the list of companies. Apart from the list, every control has at least one sibling whose block is nearly the same. What is specific to a control is hard to pick out, because it sits among values that are simply the house geometry of the dialog.

The captions show it best. lDitta, lUser and lPwd each get a Location, a Name and a Text, and the horizontal coordinate is 12 in all three. Only the vertical coordinate varies: 12, 166 and 192. The two text boxes both start at 100 and both measure 248 by 20. The two buttons both sit at height 224 and both measure 75 by 23. Each of those numbers is one decision written down two or three times.

The cost is in maintenance rather than in a wrong result today. If I want wider text boxes, I have to change the Size of edUser and remember edPwd as well. Nothing in the code says that the two belong together, and the compiler cannot notice if I update only one. The result would be a slightly crooked dialog that still builds and still works, which is the sort of slip that goes unnoticed for a while.

The approach I settle on is one small private static method per kind of control: NewCaption, NewTextBox and NewButton. Each takes only what differs between siblings and fixes what they share. A caption needs a name, a text and a top. A text box needs a name, a top and a tab index. A button needs a name, a text, a left position and a tab index. The calls take the place of the bare constructor calls at the start of InitializeComponent, so they read almost like a table of the dialog.

Settings that belong to a single control stay outside the helpers. The MaxLength of 20 applies only to edUser, and UseSystemPasswordChar applies only to edPwd. The Click handler is only on btOK, and the Cancel DialogResult is only on btCancel. Turning these into parameters would make the helpers wider and would hide the very lines that explain why a control is special. With the common properties gone, each of these blocks shrinks to its heading and the one or two lines that matter.

Named constants for 12, 100, 248 and the button size are the obvious alternative. They would give every number a single home, but the seven blocks would still repeat the same assignments, and a new field would still begin as a copied block. A loop over an array of descriptions goes too far the other way, since the fields have to be assigned individually for the rest of the class to use them. Small factory methods fit between the two.

A single method laying out a caption together with its text box is also tempting, because lUser sits three pixels below the top of edUser and lPwd three below edPwd. But lDitta captions the list, which is a different control with its own size of 336 by 121, so the first caption would need separate treatment. It would also have to hand back two controls at once. I leave the vertical positions explicit and accept that small relation staying in the numbers.

There is one trade-off I want to be open about. The visual forms designer probably cannot interpret calls to private helpers inside InitializeComponent, so this dialog would from then on be laid out in code. For a fixed dialog with eight controls I think that is acceptable, and the uniform positions make it easy to adjust by hand. It is still worth checking that nobody relies on opening it in the designer.

Take edUser as a concrete case. Under the present lines it ends up at 100, 163 with a size of 248 by 20, the name edUser, tab index 1 and a maximum length of 20. Under the new lines, NewTextBox("edUser", 163, 1) supplies the location, name, size and tab index, and the remaining line in its block sets the maximum length to 20. The finished control is the same, only assembled in two steps.

The second case is btCancel. Today it gets the Cancel result, then the location 273, 224, the size 75 by 23, tab index 4 and the text Annulla. With the helper, NewButton("btCancel", "Annulla", 273, 4) sets everything except the result, which is assigned afterwards. The order of those assignments changes, but nothing is on screen yet and the properties do not depend on each other. The right edge remains at 348, in line with the right edge of the text boxes.

The helpers run before SuspendLayout, whereas the old assignments come after it. That makes no difference, because the controls have no parent at that moment and setting their bounds cannot trigger a layout of the form. They are only attached later, at the point where the form collects its children, and that point stays after the suspension.

Attaching the children is the last repetition: eight consecutive Controls.Add calls. One AddRange with the same controls in the same order says this more directly. The order deserves care, since it determines the stacking of the controls, and the captions, which never get an explicit tab index, take theirs from it. I therefore keep the sequence from lDitta to btCancel as it is and put a short comment on it.

For callers nothing moves. DPStdnAlnCfg creates the dialog with its parameterless constructor and reads the user and the password from results, and neither is involved here. The stand-alone tests find the open login by its type and probably reach its controls by name, so the Name values have to survive exactly. That is why every helper takes the name as an argument and assigns it, and why I do not derive it from anything else.

A test that pins this down should open the dialog and compare the bounds, name, text and tab index of each control with the values above. It should also check that edUser still stops at 20 characters, that edPwd still masks its input, that btCancel carries the Cancel result and that btOK carries none. Asserting the order of the children would guard the AddRange call. Together these checks cover what a mistake in a helper argument could break, such as two swapped numbers that the compiler happily accepts.

@@ -4,6 +4,8 @@
  * selection back to its CompanyItem, normalises the user code, stores everything in results and
  * then sets DialogResult itself. Cancel closes the dialog through its button's DialogResult.
  * Closing removes the window handle from MainDll.openForm.
+ * Captions, text boxes and buttons each come from one helper that holds the geometry they share;
+ * InitializeComponent adds only what is particular to a single control.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,39 @@
                 lbDitte.SelectedIndex = 0;
         }
 
+        // A caption on the left margin of the dialog. No size is set here.
+        private static LabelControl NewCaption(string name, string text, int top)
+        {
+            LabelControl caption = new LabelControl();
+            caption.Location = new Point(12, top);
+            caption.Name = name;
+            caption.Text = text;
+            return caption;
+        }
+
+        // A text box in the column to the right of the captions.
+        private static TextEdit NewTextBox(string name, int top, int tabIndex)
+        {
+            TextEdit edit = new TextEdit();
+            edit.Location = new Point(100, top);
+            edit.Name = name;
+            edit.Size = new Size(248, 20);
+            edit.TabIndex = tabIndex;
+            return edit;
+        }
+
+        // A button of the bottom row. What it does when pressed is left to the caller.
+        private static SimpleButton NewButton(string name, string text, int left, int tabIndex)
+        {
+            SimpleButton button = new SimpleButton();
+            button.Location = new Point(left, 224);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
+        }
+
         private void btOK_Click(object sender, EventArgs e)
         {
             // -1 means no company is selected, as happens when the list is empty; returning keeps
@@ -82,21 +117,15 @@
 
         private void InitializeComponent()
         {
-            this.lDitta = new DevExpress.XtraEditors.LabelControl();
+            this.lDitta = NewCaption("lDitta", "Ditta", 12);
             this.lbDitte = new DevExpress.XtraEditors.ListBoxControl();
-            this.lUser = new DevExpress.XtraEditors.LabelControl();
-            this.edUser = new DevExpress.XtraEditors.TextEdit();
-            this.lPwd = new DevExpress.XtraEditors.LabelControl();
-            this.edPwd = new DevExpress.XtraEditors.TextEdit();
-            this.btOK = new DevExpress.XtraEditors.SimpleButton();
-            this.btCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.lUser = NewCaption("lUser", "Utente", 166);
+            this.edUser = NewTextBox("edUser", 163, 1);
+            this.lPwd = NewCaption("lPwd", "Password", 192);
+            this.edPwd = NewTextBox("edPwd", 189, 2);
+            this.btOK = NewButton("btOK", "OK", 192, 3);
+            this.btCancel = NewButton("btCancel", "Annulla", 273, 4);
             this.SuspendLayout();
-            // 
-            // lDitta
-            // 
-            this.lDitta.Location = new System.Drawing.Point(12, 12);
-            this.lDitta.Name = "lDitta";
-            this.lDitta.Text = "Ditta";
             // 
             // lbDitte
             // 
@@ -105,51 +134,21 @@
             this.lbDitte.Size = new System.Drawing.Size(336, 121);
             this.lbDitte.TabIndex = 0;
             // 
-            // lUser
-            // 
-            this.lUser.Location = new System.Drawing.Point(12, 166);
-            this.lUser.Name = "lUser";
-            this.lUser.Text = "Utente";
-            // 
             // edUser
             // 
-            this.edUser.Location = new System.Drawing.Point(100, 163);
-            this.edUser.Name = "edUser";
             this.edUser.Properties.MaxLength = 20;
-            this.edUser.Size = new System.Drawing.Size(248, 20);
-            this.edUser.TabIndex = 1;
-            // 
-            // lPwd
-            // 
-            this.lPwd.Location = new System.Drawing.Point(12, 192);
-            this.lPwd.Name = "lPwd";
-            this.lPwd.Text = "Password";
             // 
             // edPwd
             // 
-            this.edPwd.Location = new System.Drawing.Point(100, 189);
-            this.edPwd.Name = "edPwd";
             this.edPwd.Properties.UseSystemPasswordChar = true;
-            this.edPwd.Size = new System.Drawing.Size(248, 20);
-            this.edPwd.TabIndex = 2;
             // 
             // btOK
             // 
-            this.btOK.Location = new System.Drawing.Point(192, 224);
-            this.btOK.Name = "btOK";
-            this.btOK.Size = new System.Drawing.Size(75, 23);
-            this.btOK.TabIndex = 3;
-            this.btOK.Text = "OK";
             this.btOK.Click += new System.EventHandler(this.btOK_Click);
             // 
             // btCancel
             // 
             this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btCancel.Location = new System.Drawing.Point(273, 224);
-            this.btCancel.Name = "btCancel";
-            this.btCancel.Size = new System.Drawing.Size(75, 23);
-            this.btCancel.TabIndex = 4;
-            this.btCancel.Text = "Annulla";
             // 
             // ApriDittaForm
             // 
@@ -158,14 +157,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(360, 259);
-            this.Controls.Add(this.lDitta);
-            this.Controls.Add(this.lbDitte);
-            this.Controls.Add(this.lUser);
-            this.Controls.Add(this.edUser);
-            this.Controls.Add(this.lPwd);
-            this.Controls.Add(this.edPwd);
-            this.Controls.Add(this.btOK);
-            this.Controls.Add(this.btCancel);
+            // The stacking of the controls and the tab index of the captions follow this order.
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.lDitta, this.lbDitte,
+                this.lUser, this.edUser,
+                this.lPwd, this.edPwd,
+                this.btOK, this.btCancel });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
